The accessory info panel opens the upgrade and grind dialogs beside itself in the bag and on the hero screen, but nothing outside it can tell which one is up. A tutorial guide, or a host screen that wants to dim or highlight something, has to search the scene for dialog objects.

Let outside code ask a panel whether the upgrade dialog, the grind dialog or neither is beside it, and for an upgrade which kind. It should also be told whenever that changes, including when the panel is closed or an equip closes the screen. What players see stays as it is.

The panel already sits at the point where every side dialog comes and goes. openUpDialog receives a kind and forwards it to baseDialog, openGrindDialog forwards the model, closeGrindDialog and upgradeDlgCloseCallback send the matching close calls. Each splits on isInvenDialog, so the bag and the hero screen take different methods of baseDialog but pass through the same four methods here. None of them leaves a trace that other code can read.

What does exist is isAccUp and isGrind, which closing sets to false. They are inherited working flags of the panel, and isAccUp also makes close() return early. Opening them to the outside would let others lean on a flag that governs closing, and neither says which upgrade kind was asked for. I prefer a separate record whose only purpose is to describe what is beside the panel, leaving both flags and their meaning alone.

The record has two parts: a small enum with NONE, UP and GRIND, and a nullable int for the upgrade kind. I keep the kind as the int that openUpDialog receives, since that is the form in which the panel gets it, and the cast to ACC_UP_TYPE is already how it is read. Null outside an upgrade avoids picking a magic number that might collide with a real kind. Both can be read by anyone but set only through the panel.

For the notification I use a plain C# event that passes the panel itself. A listener then reads the two properties from the sender, and the signature does not have to grow if the record ever does. The alternative is to put this on baseDialog, which does the opening, but it has separate methods for bag and hero, so the same report would be repeated per screen. The panel has one place per action.

Order matters. The report comes after the call into baseDialog, so a listener that reacts to an opening runs once baseDialog has done its part. The record is also written before the event is raised, so a listener that calls back into the panel sees the new state. If it calls close() from inside a closing report, the record is already NONE and no second event follows.

Take a bag panel where openUpDialog(1) runs. Today baseDialog.setInvenAddUpDlg gets the kind and that is all anyone learns. With the change the same call happens, then the record goes from NONE and null to UP and 1, and listeners are called once. When upgradeDlgCloseCallback() runs, baseDialog.setInvenCloseUpDlg is still called, the record returns to NONE and null, and listeners are called a second time.

Repeats should stay quiet. A second openUpDialog(1) with the same dialog recorded changes nothing in the record, so nothing is raised, while openUpDialog(2) in its place is a real change and is reported even though the dialog type is still UP. Comparing both parts covers this, and it also means closing a panel with nothing beside it makes no noise.

The closing methods need one extra rule. If the upgrade dialog takes the place of the grind dialog, a late closeGrindDialog must not wipe the record of the newer one. So each closing method clears the record only if its own dialog is the one recorded. With UP and 1 recorded, closeGrindDialog still sets isGrind to false and still calls baseDialog, but the record keeps UP and 1.

Both closing methods currently leave at once when baseDialog is null. That return would skip the report as well, so I turn the test round and wrap the calls to baseDialog in it, with the clearing after the block. With a null baseDialog the result is otherwise the same as now: the flag is reset and no screen call is made. This matters for derived panels that may live under another parent and still close through these inherited methods.

Closing the panel itself is the other way a side dialog stops being beside it. close() still returns early while isAccUp is true, and in that case nothing is reported, because nothing closes. When it does go through, by way of baseDialog in the bag or by Destroy otherwise, the record becomes NONE. Destroy takes effect at the end of the frame, so the panel handed to listeners is still usable during the call. equipChanged gets the same treatment after baseDialog.closeDialog(), since the whole accessory screen goes away there.

I do not add an OnDestroy to catch every other way a panel might vanish. A Unity message declared here could hide one in EquipItemInfoDialog, and that would need checking first. The consequence is that a panel destroyed directly by some other code raises no event, so a listener should still treat a destroyed panel as gone. That is a fair limit for a first version.

Derived classes are the remaining point. UnitAcceInfoPanel overrides openUpDialog and close, so its upgrade openings are not recorded unless it reports them. I make the recording method protected for that purpose and say so in its comment. Until it does so, its record probably just stays at NONE for upgrades, and the inherited clearing finds nothing to clear. InvenAcceUpDialog goes on calling upgradeDlgCloseCallback with its one argument, which keeps its signature.

A test should subscribe to a panel and pin down the sequence: opening kind 1 gives one event with UP and 1, opening it again gives none, switching to kind 2 gives one, and closing gives one with NONE and null. It should also open the upgrade after the grind dialog and then close the grind dialog, expecting the upgrade to remain recorded. Two more cases belong there: close() with the grind dialog recorded must end in NONE, and close() while isAccUp is true must raise nothing. Each should run with isInvenDialog both true and false.

@@ -13,6 +13,33 @@
 {
 	public InvenAcceBaseDialog baseDialog;
 	protected bool isInvenDialog;
+
+	/// <summary>
+	/// The dialogs that can stand beside the panel.
+	/// </summary>
+	public enum SIDE_DIALOG
+	{
+		NONE,
+		UP,
+		GRIND
+	}
+
+	/// <summary>
+	/// Raised with this panel after the dialog beside it has changed; sideDialog and sideUpKind
+	/// already hold the new state.
+	/// </summary>
+	public event System.Action<InvenAcceInfoDialog> sideDialogChanged;
+
+	/// <summary>
+	/// The dialog that is open beside the panel now.
+	/// </summary>
+	public SIDE_DIALOG sideDialog { get; private set; }
+
+	/// <summary>
+	/// The InvenAcceUpDialog.ACC_UP_TYPE of the open upgrade dialog as a number, null when no
+	/// upgrade dialog is open.
+	/// </summary>
+	public int? sideUpKind { get; private set; }
 
 	public void init(InvenAccessoryModel model, UnitAcceTableModel dataTableModel, bool isInvenDialog, bool isHeroRightInfo)
 	{
@@ -52,6 +79,7 @@
 		} else {
 			Destroy(gameObject);
 		}
+		setSideDialog(SIDE_DIALOG.NONE, null);
 	}
 
 	protected override void openUpDialog(int kind)
@@ -64,6 +92,7 @@
 		} else {
 			baseDialog.setHeroAddRightUpAtLeftInfo((InvenAcceUpDialog.ACC_UP_TYPE)kind, dataTableModel);
 		}
+		setSideDialog(SIDE_DIALOG.UP, kind);
 	}
 
 	protected override void openGrindDialog()
@@ -76,6 +105,7 @@
 		} else {
 			baseDialog.setHeroAddRightGrindDlg(model);
 		}
+		setSideDialog(SIDE_DIALOG.GRIND, null);
 	}
 
 	protected override GameObject upDialogObject()
@@ -92,14 +122,14 @@
 	protected override void closeGrindDialog()
 	{
 		isGrind = false;
-		if(baseDialog == null) {
-			return;
+		if(baseDialog != null) {
+			if(isInvenDialog) {
+				baseDialog.setInvenCloseGrindDlg();
+			} else {
+				baseDialog.setHeroCloseRightGrindDlg();
+			}
 		}
-		if(isInvenDialog) {
-			baseDialog.setInvenCloseGrindDlg();
-		} else {
-			baseDialog.setHeroCloseRightGrindDlg();
-		}
+		clearSideDialog(SIDE_DIALOG.GRIND);
 	}
 
 	/// <summary>
@@ -115,6 +145,7 @@
 		hero.upLabelList = model.isEquip ? tmpUpLabelList : new List<UnitDialog.upLabelStr>();
 		hero.requestOneUnitLoad();
 		baseDialog.closeDialog();
+		setSideDialog(SIDE_DIALOG.NONE, null);
 	}
 
 	public override void upgradeDlgCloseCallback(bool noRefresh = false)
@@ -122,13 +153,40 @@
 		isAccUp = false;
 		closeButtonObj.SetActive(!isHeroRightInfo);
 		resetLevelUpGage();
-		if(baseDialog == null) {
+		if(baseDialog != null) {
+			if(isInvenDialog) {
+				baseDialog.setInvenCloseUpDlg();
+			} else {
+				baseDialog.setHeroCloseRightUpDlg(noRefresh);
+			}
+		}
+		clearSideDialog(SIDE_DIALOG.UP);
+	}
+
+	/// <summary>
+	/// Records the dialog beside the panel and tells the listeners if that is a change. A subclass
+	/// that opens its side dialogs by itself calls this after opening one.
+	/// </summary>
+	protected void setSideDialog(SIDE_DIALOG dialog, int? upKind)
+	{
+		if(sideDialog == dialog && sideUpKind == upKind) {
 			return;
 		}
-		if(isInvenDialog) {
-			baseDialog.setInvenCloseUpDlg();
-		} else {
-			baseDialog.setHeroCloseRightUpDlg(noRefresh);
+		sideDialog = dialog;
+		sideUpKind = upKind;
+		if(sideDialogChanged != null) {
+			sideDialogChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// Clears the record when the given dialog is the one in it; a dialog that has taken its place
+	/// in the meantime stays recorded.
+	/// </summary>
+	protected void clearSideDialog(SIDE_DIALOG dialog)
+	{
+		if(sideDialog == dialog) {
+			setSideDialog(SIDE_DIALOG.NONE, null);
 		}
 	}
 }
